An X_Mode export that fails partway does not clean up after itself. If writing the table throws, the temporary file stays on disk and its stream stays open. If comparing it with the existing output throws, the files being compared stay open. If the final copy breaks off, the existing .bytes file may already be damaged. A failed export should leave no open files or leftovers, keep the previous output whole if the copy breaks off, and still pass the error to the caller. Unchanged output must remain untouched. The output folder may briefly hold a second file while changed output is put in place.

The export has three steps: fill a temporary file, compare it with the existing output, and copy it over if the bytes differ. Each step is written as though it always succeeds. The writer is closed by a plain Close call after TBL.X_Mode.Data.WriteFile, the two readers are closed after the comparison loop, and the temporary file is deleted on the last line of WriteFile. An exception anywhere before those lines skips them, and nothing in either method catches it or cleans up.

The first case is a table write that throws. Suppose 300 bytes have gone out when TBL.X_Mode.Data.WriteFile fails. Today the exception leaves WriteFile with writeStream still open and the temporary file still on disk. The output itself is safe, because CheckReplaceFile has not been reached. The handle lingers until the finalizer gets to it, and the file lingers until somebody clears the temp folder. With the new lines the stream is closed first, the temporary file is deleted next, and the same exception reaches the caller.

The order of those two actions matters. Windows does not let me delete a file that is still held open by a stream like this one, so a finally block that only deleted the file would fail itself and hide the real error. I therefore put the stream in a using block inside the try, which guarantees it is closed before the finally block runs. If TBL.X_Mode.Data.WriteFile happens to close the stream itself, the second disposal is harmless.

The second case is the comparison. originReader is opened on the existing output, then tempReader on the temporary file. If the second open fails, perhaps because a scanner holds the new file for a moment, originReader is never closed. File.OpenRead shares the file for reading only, so a later export in the same process that needs to overwrite that output can be refused because of a handle its own earlier attempt left behind. Two stacked using statements cover this: the first reader is disposed even when the second never comes into being. They also cover a read error in the middle of the loop.

The comparison logic stays exactly as it is. Different lengths still set isSame to false and skip the loop, and the loop still stops at the first differing byte. For an existing file of 4 bytes and a new one of 4 equal bytes, isSame stays true and no copy happens, before and after. The copy must also remain outside the using blocks, since replacing the output while originReader is open on it would fail on Windows.

The third case is the most damaging. System.IO.File.Copy with overwrite set to true writes straight into the output. Take an existing output of 5000 bytes and a new one of 6000, with the disk filling up after 2000 have been copied. The old content has already been given up at that point, so what remains under the output name is neither the old table nor the new one. Whatever loads the table next would probably see a broken stream, far away from the export that caused it.

Cleaning up afterwards cannot repair that, so the long step has to happen under a different name. I copy the temporary file to a name beside the output and only then swap it in: File.Replace when an output exists, File.Move when it does not. In the same example the 2000 bytes land in the side file, the 5000-byte output is never opened for writing, and the side file is removed on the way out. What remains exposed is the swap itself, which works on names and does not rewrite the content, so a full disk partway through the data no longer hurts the output.

Moving the temporary file directly onto the output would look shorter, but the system temp folder is often on another volume. File.Replace does not work across volumes, and a cross-volume move is a copy underneath, which brings the same weakness back. Keeping a backup of the old output and restoring it on failure is another possibility, but then recovery depends on a second write succeeding right after the first one failed.

Both places that copy today, the branch for differing content and the branch for a missing output, should go through the same steps. A first export that breaks off should not leave half a file under the real name either. That is reason enough for one private helper, while CheckReplaceFile keeps its public signature and its decision about when to replace.

There is a small cost to accept. Changed output now needs permission to create a file in the output folder, not just to write the existing one, and a second file appears there briefly. A stale side file from a killed process is simply overwritten by the next changed export. If the folder does not exist, the copy still fails with a directory-not-found error, as the direct copy does.

Tests should pin down each failure separately. A CheckReplaceFile call with an existing output and a missing temporary file should throw and leave the output free to be opened exclusively. An output locked against replacement should keep its bytes, with no side file left next to it. Equal content should leave the last write time alone, and differing content, both shorter and longer than the old, should end up byte for byte equal to the temporary file. A missing output should simply be created.

@@ -2,7 +2,8 @@
  * Connects the X_Mode table to the ReaL.ILoader interface. Init registers the factory and empties
  * the tables, and ExcelLoad and WriteFile hand their work to TBL.X_Mode.Data. ReadFile rebuilds
  * the tables from a byte stream of packets. WriteFile goes through a temporary file so the target
- * is rewritten only when its bytes change.
+ * is rewritten only when its bytes change. An export that fails closes its files and deletes the
+ * temporary file before the exception reaches the caller.
  */
 namespace TBL.X_Mode {
   public class Loader : ReaL.ILoader {
@@ -19,42 +20,67 @@
     /// <summary>
     /// Overwrites fileName only when it is missing or differs. Files of different length skip the
     /// byte loop; otherwise bytes are compared until the first mismatch. An unchanged output leaves
-    /// the existing file untouched.
+    /// the existing file untouched. Both files are closed before anything is replaced, and also when
+    /// opening or reading one of them fails.
     /// </summary>
     public void CheckReplaceFile(string tempFileName, string fileName) {
       if (System.IO.File.Exists(fileName) == true) {
         bool isSame = true;
-        System.IO.BinaryReader originReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-        System.IO.BinaryReader tempReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-        if (originReader.BaseStream.Length != tempReader.BaseStream.Length) {
-          isSame = false;
-        }
-        while (isSame && originReader.BaseStream.Length > originReader.BaseStream.Position) {
-          if (originReader.ReadByte() != tempReader.ReadByte()) {
+        using (System.IO.BinaryReader originReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
+        using (System.IO.BinaryReader tempReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName))) {
+          if (originReader.BaseStream.Length != tempReader.BaseStream.Length) {
             isSame = false;
-            break;
+          }
+          while (isSame && originReader.BaseStream.Length > originReader.BaseStream.Position) {
+            if (originReader.ReadByte() != tempReader.ReadByte()) {
+              isSame = false;
+              break;
+            }
           }
         }
-        originReader.BaseStream.Close();
-        tempReader.BaseStream.Close();
         if (!isSame) {
-          System.IO.File.Copy(tempFileName, fileName, true);
+          ReplaceFile(tempFileName, fileName);
         }
       }
       else {
-        System.IO.File.Copy(tempFileName, fileName, true);
+        ReplaceFile(tempFileName, fileName);
+      }
+    }
+
+    /// <summary>
+    /// Puts the content of tempFileName at fileName. The bytes are copied to a file next to the
+    /// target first, so a copy that breaks off does not touch the target.
+    /// </summary>
+    private void ReplaceFile(string tempFileName, string fileName) {
+      string stagedFileName = fileName + ".new";
+      try {
+        System.IO.File.Copy(tempFileName, stagedFileName, true);
+        if (System.IO.File.Exists(fileName) == true) {
+          System.IO.File.Replace(stagedFileName, fileName, null);
+        }
+        else {
+          System.IO.File.Move(stagedFileName, fileName);
+        }
+      }
+      finally {
+        // After a successful swap the staged file is gone and Delete does nothing.
+        System.IO.File.Delete(stagedFileName);
       }
     }
 
     public void WriteFile(string path) {
       string tempFileName = System.IO.Path.GetTempFileName();
-      System.IO.FileStream writeStream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-      TBL.X_Mode.Data.WriteFile(writeStream);
-      writeStream.Close();
-      // Appending a backslash before GetDirectoryName makes path itself the folder, so "C:\out"
-      // gives "C:\out\X_Mode.bytes".
-      CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path + "\\") + "\\" + GetFileName() + ".bytes");
-      System.IO.File.Delete(tempFileName);
+      try {
+        using (System.IO.FileStream writeStream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create)) {
+          TBL.X_Mode.Data.WriteFile(writeStream);
+        }
+        // Appending a backslash before GetDirectoryName makes path itself the folder, so "C:\out"
+        // gives "C:\out\X_Mode.bytes".
+        CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path + "\\") + "\\" + GetFileName() + ".bytes");
+      }
+      finally {
+        System.IO.File.Delete(tempFileName);
+      }
     }
 
     public string GetFileName() {
